The showcase layer promises a highlight around its target, but none ever appears. DrawHoleEffect defaults to true and ScaleMultiplier can be set, yet neither changes anything on screen, so the user has to guess which control the tutorial means.

When DrawHoleEffect is on, the layer should show a round, outlined opening over the target, with nothing of the layer painted inside it. ScaleMultiplier should size it, including when set after insertion, and it should stay right when the target is laid out again. With the effect off, no target or a target not on display, the layer should look as it does now.

The API already describes the feature and the code behind it stops short. ConfigOptions declares DrawHoleEffect with a default of true, but the insertion method only inflates the layout, runs the inflation callback, stores the target and adds the layer to the decor view. SetShowcase does nothing except assign Target, although its comment says that null leaves the layer without a highlight, which implies that a non-null target gives it one. ScaleMultiplier is a plain auto-property that triggers nothing when it changes.

Callers clearly expect these settings to count. One screen switches DrawHoleEffect off and sets ScaleMultiplier to 0.6f, another sets 0.6f on its own showcase, and both assign the multiplier after the layer exists. So the size can't be fixed at insertion time: it has to be read when drawing, and changing it has to request a redraw.

The drawing belongs in DispatchDraw, after the base call. The inflated layout is a child of the layer, so any dimming background it carries is painted by the children. A hole cut before them would simply be covered again. Cutting afterwards with a Clear transfer mode removes whatever the layout painted there and lets the activity show through. The cost is that text or a button placed on top of the target disappears inside the circle too, but a tutorial layout that covers the thing it points at is defeating itself anyway.

Clear only behaves when the view renders into a buffer of its own. Drawn straight onto the window's surface it would wipe the activity's pixels as well and leave a black disc. I therefore give the layer a hardware layer type, which exists on old platform levels and falls back to software when acceleration is off. An offscreen buffer the size of the screen isn't free, so it should only be set up for showcases that actually ask for the effect.

That suggests using the paint itself as the marker. The insertion method prepares the paints and the layer type when DrawHoleEffect is true, and drawing returns early when no hole paint exists. The flag and the buffer then can't disagree, even if somebody changes the options object later. It also keeps a layer built directly through the constructor safe, because drawing never has to look at options. I read the flag after the inflation callback, so a callback that adjusts the options is still respected.

A hole alone is not always enough. If a layout has no background, clearing transparent pixels changes nothing visible, and the user still sees no highlight. A thin white rim around the circle solves that, and it also gives the opening a clean edge on a dimmed layout. I size the rim as two density-independent pixels so that it looks alike across screens. I considered painting a dimming scrim in the layer itself, but layouts that already dim the screen would then come out twice as dark.

For the shape, a circle through the target's corners is the natural choice, since the target is exposed as a centre point and the scale is a single number. Take a target 60 pixels wide and 80 high whose top left corner is at (40, 200) on screen, with the layer starting at the screen origin. The centre is (70, 240) and the diagonal is 100, so the radius is 50 at the default multiplier and 30 at 0.6f. Today both settings give the same picture, with no circle at all.

The centre is expressed in screen coordinates while the canvas works in the layer's own, so the layer's screen position has to be subtracted. In a full-screen window the two usually coincide, which makes the mistake easy to miss. If the same target is used while the layer starts at (0, 100), the circle belongs at (70, 140); without the correction it would sit 100 pixels too low.

Targets can also be unusable. ViewTarget accepts whatever view it is handed, and a lookup that finds nothing would leave it holding null. That is harmless while nobody asks for the position, but a draw pass would turn it into a crash. I want the target to say whether its view exists and is shown, and the layer to draw no circle otherwise. The platform's own IsShown covers a hidden ancestor and a detached view in one check.

Position can change after insertion, for example when a rotation or a newly loaded header causes another layout. Because the buffer is kept between frames, the old hole would stay where it was. Listening to the target's LayoutChange event and invalidating is enough for that. The subscription has to move when SetShowcase receives another target and end when the layer hides, otherwise the old target would keep a reference to a dismissed layer. A pure scroll doesn't raise this event, and I accept that for a short tutorial.

The screen that inserts a showcase and immediately calls SetShowcase(null) keeps working: the second call drops the subscription and the target before a frame is drawn, so no circle appears. The one that turns the effect off gets neither paints nor buffer. What does change is any showcase left on the default with a visible target, which now displays the opening. That is the point of the work. Touch behaviour stays out of it: Block and HideOnClickOutside keep the meaning they have today.

Tests need a device or emulator, since the result is pixels. Drawing an inserted layer with an opaque layout into a bitmap should give a transparent pixel at the target's centre and the layout's colour well outside the radius. Setting the multiplier to 0.6f should shrink the opening from 50 to 30 in the example above. Further cases should cover the effect switched off, a null target, a ViewTarget around a null view, and a target that is laid out elsewhere after insertion.

@@ -18,12 +18,18 @@
         {
             public bool HideOnClickOutside { get; set; }
             public bool Block { get; set; } = true;
+            /// <summary>
+            /// Cuts a round, outlined opening into the layer over the target. Read once, on insertion.
+            /// </summary>
             public bool DrawHoleEffect { get; set; } = true;
             public Action<View> OnContentViewInflated { get; set; }
         }
 
         ConfigOptions options;
         EventHandler buttonClick;
+        float scaleMultiplier = 1f;
+        Paint holePaint;
+        Paint rimPaint;
 
         public ShowcaseView(Context context) : base(context)
         {
@@ -33,7 +39,18 @@
 
         public View ContentView { get; private set; }
 
-        public float ScaleMultiplier { get; set; } = 1f;
+        /// <summary>
+        /// Scales the highlight; at 1 its circle just encloses the target.
+        /// </summary>
+        public float ScaleMultiplier
+        {
+            get { return scaleMultiplier; }
+            set
+            {
+                scaleMultiplier = value;
+                Invalidate();
+            }
+        }
 
         public bool IsShown => Visibility == ViewStates.Visible && Parent != null;
 
@@ -45,6 +62,8 @@
             var showcase = new ShowcaseView(activity) { options = options ?? new ConfigOptions() };
             showcase.ContentView = LayoutInflater.From(activity).Inflate(layoutId, showcase, true);
             showcase.options.OnContentViewInflated?.Invoke(showcase.ContentView);
+            if (showcase.options.DrawHoleEffect)
+                showcase.PrepareHole();
             showcase.SetShowcase(target);
             ((ViewGroup)activity.Window.DecorView).AddView(showcase);
             return showcase;
@@ -55,7 +74,52 @@
         /// </summary>
         public void SetShowcase(ViewTarget target)
         {
+            StopFollowingTarget();
             Target = target;
+            if (Target?.View != null)
+                Target.View.LayoutChange += OnTargetLayoutChange;
+            Invalidate();
+        }
+
+        void StopFollowingTarget()
+        {
+            if (Target?.View != null)
+                Target.View.LayoutChange -= OnTargetLayoutChange;
+        }
+
+        void OnTargetLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            Invalidate();
+        }
+
+        void PrepareHole()
+        {
+            holePaint = new Paint(PaintFlags.AntiAlias);
+            holePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+
+            rimPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+            rimPaint.SetStyle(Paint.Style.Stroke);
+            rimPaint.StrokeWidth = 2 * Resources.DisplayMetrics.Density;
+
+            // Clearing needs a buffer of our own, otherwise it wipes the activity below as well.
+            SetLayerType(LayerType.Hardware, null);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (holePaint == null || Target == null || !Target.IsVisible)
+                return;
+
+            // The target's centre is in screen coordinates, the canvas in those of the layer.
+            var centre = Target.GetPoint();
+            var origin = new int[2];
+            GetLocationOnScreen(origin);
+            var x = centre.X - origin[0];
+            var y = centre.Y - origin[1];
+            var radius = Target.GetRadius() * ScaleMultiplier;
+            canvas.DrawCircle(x, y, radius, holePaint);
+            canvas.DrawCircle(x, y, radius, rimPaint);
         }
 
         /// <summary>
@@ -90,6 +154,7 @@
 
         public void Hide()
         {
+            StopFollowingTarget();
             Visibility = ViewStates.Gone;
             (Parent as ViewGroup)?.RemoveView(this);
         }
@@ -118,6 +183,19 @@
         public View View => view;
 
         /// <summary>
+        /// Whether there is a view and it is on display.
+        /// </summary>
+        public bool IsVisible => view != null && view.IsShown;
+
+        /// <summary>
+        /// The radius of the circle through the corners of the view.
+        /// </summary>
+        public float GetRadius()
+        {
+            return (float)Math.Sqrt((double)view.Width * view.Width + (double)view.Height * view.Height) / 2;
+        }
+
+        /// <summary>
         /// The centre of the view on screen.
         /// </summary>
         public Point GetPoint()
